Closing the main window does not always do what was chosen. If the close prompt is shown and the user backs out, the window still disappears into the tray whenever "really close" is off, so cancelling looks like closing. A shutdown, logoff, Task Manager close or Application.Exit runs the same path: it raises the prompt and, with the tray setting, refuses to close and hides the window, which holds up the session. If an MDI child has already refused to close, the user is still asked. Closes should follow the user's decision, and closes started by the system should really close.

The FormClosing handler does two things in a row. First, when SetupClass.CloseTishi is set, it shows the CloseTishi dialog. On OK it re-reads the settings, and on any other result it sets e.Cancel to true. Then, whatever happened before, it checks suc.Isclose, and when that is false it calls Hide() and sets e.Cancel to true. Nothing separates the second step from the first. The cancel branch of the prompt does not end the handler, so control falls straight into the hide-to-tray branch.

That is the first defect. Take CloseTishi true and Isclose false, and say the user presses anything other than OK. Today e.Cancel becomes true from the dialog branch, then Hide() runs and e.Cancel is set to true again. The form is not closed, but it vanishes into the tray exactly as if the user had confirmed. The comment above the dialog already says that any other result "cancels the close". The intent is clear: the window should stay where it was. It is only the fall-through that defeats it.

The second defect is that the handler never looks at e.CloseReason. Every close gets the same treatment: a modal prompt, and then, with Isclose off, a cancel plus Hide(). For a user clicking the title bar or the 退出(&X) menu item, whose handler simply calls Close(), that is the designed behaviour. For Windows ending the session, cancelling FormClosing vetoes the logoff or shutdown, and a modal CloseTishi dialog appearing during shutdown, possibly over a window that is itself hidden in the tray, is worse still. The same holds for a Task Manager close. For Application.Exit, WinForms raises FormClosing on every open form and abandons the exit if any of them cancels, so a call to Application.Exit anywhere in the program currently just hides this window instead of ending anything.

Take a second example with CloseTishi false and Isclose false, and e.CloseReason of WindowsShutDown. Today the handler skips the prompt, reaches the Isclose check, hides the form and sets e.Cancel, so the session end is refused on behalf of a window the user cannot even see. Under the new code the handler recognises the reason and returns at once with e.Cancel still false. The form then closes, FormClosed runs, and loginwin is closed and disposed as on any real exit.

The third case is quieter. This is an MDI container, and when it closes WinForms first raises the closing events on the MDI children with the MdiFormClosing reason. If one of them refuses, the parent's FormClosingEventArgs arrives with Cancel already true. The present handler ignores that. It asks the user anyway and may even hide the window, although the close is not going to happen. If the user picks "really close" in the dialog, nothing visible happens at all, because e.Cancel was already true and nothing resets it. The sensible behaviour is to leave everything alone: no prompt and no hiding, so the user can deal with the child that refused.

The fix therefore gives the handler three early exits before any of the existing logic runs. If e.Cancel is already true on entry, it returns without touching anything. If the close reason is one the system or the runtime started, it returns without touching anything, so the close proceeds. Only closes that come from the user reach the prompt and the tray setting. Inside the prompt branch, a result other than OK sets e.Cancel and returns, and only OK goes on to re-read SetupClass.GetSetup and fall through to the Isclose check. The tail of the handler, hide plus cancel when Isclose is false, stays exactly as it is, so every confirmed user close behaves as today.

I considered the alternative the code seems to invite, which is to wrap the Isclose check in an "if (!e.Cancel)". That alone would fix the cancelled prompt, but it would read worse and still leave the system-close and child-refused cases wrong. It would also muddle two different meanings of Cancel, one coming from a child and one from the dialog. Early returns keep each rule next to its reason and keep the original tail untouched.

For the close reasons I want a small private static helper that answers whether a CloseReason is one the user did not start from this window. It covers WindowsShutDown, TaskManagerClosing and ApplicationExitCall. I leave UserClosing, MdiFormClosing, FormOwnerClosing and None going through the normal path. UserClosing is the ordinary case, and Close() called from the menu reports it. Treating the others as system closes would change behaviour nobody has asked to change. A switch with a default of false keeps that list explicit. I place the helper next to FormClosed, in the closing part of the class, rather than inlining a long condition in the handler.

Some edge cases need checking. A system close with CloseTishi on now skips the prompt entirely, which is the point. SetupClass.GetSetup is then not read at all on that path, and that is harmless since nothing there depends on it. A system close while the window is hidden in the tray now really closes it. FormClosed then closes loginwin, so loginwin still has to be assigned, exactly as the class comment demands today. The tray's own 退出 item does not go through this handler's logic in any way I am changing. It disposes the tray icon and exits the message loop itself, so it stays as it is. The hide branch still calls Hide() only for user closes that were confirmed or never prompted, and the tray icon and its 显示主窗口 item still bring the window back.

Callers do not need to change. The test helpers create the window with loginwin set to a new Form and then call Dispose, which does not raise FormClosing, so they get the same object and behaviour as now. Login probably shows the window and relies on the same close flow, which only becomes more permissive for system closes and stricter for cancelled ones.

Two comments become false and must be mended. The file header says that closing either hides the window to the tray or really exits depending on SetupClass settings. That now applies only to user closes, and the header should name the system closes that always really close and the refused or cancelled closes that leave the window alone. The summary on FormClosed says it is reached only when FormClosing did not cancel. That is still true, but it should now say that every system close reaches it, because that is where the loginwin requirement bites. I also reword the comment above the dialog to say the window is left where it is on cancel, and I note why falling through would be wrong.

A test should pin down four things. The first is a WindowsShutDown close with Isclose false, which must leave e.Cancel false and the form not hidden. The second is an ApplicationExitCall close, which must do the same. The third is a close whose args arrive with Cancel already true, which must leave Cancel true, must not hide the form, and must not show the dialog. The fourth is a UserClosing close with CloseTishi false and Isclose false, which must still hide the form and cancel, as before. The prompt-cancel case needs the dialog to return a non-OK result, so it may have to be checked by hand or through a seam the test project probably already has for SetupClass. The helper can also be checked directly for each of the three reasons and for UserClosing.

@@ -4,9 +4,11 @@
  * hidden. On load it subscribes to connection changes and new-contact notifications; each
  * notification starts a background worker that blinks the 在线服务 menu and the tray icon until the
  * pending-contact dictionary is empty or the worker is cancelled. While blinking, clicking that
- * menu opens one conversation window per pending key. Closing either hides the window to the tray
- * or really exits, depending on SetupClass settings. loginwin must be assigned before the window
- * can close, because both exit paths close and dispose it.
+ * menu opens one conversation window per pending key. A close started by the user either hides the
+ * window to the tray or really exits, depending on SetupClass settings; shutdown, logoff, the task
+ * manager and Application.Exit always really close it without asking, and a close that an MDI child
+ * refused, or that the prompt cancelled, leaves the window as it is. loginwin must be assigned
+ * before the window can close, because both exit paths close and dispose it.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -181,12 +183,31 @@
         #endregion
 
         /// <summary>
-        /// Reached only when FormClosing did not cancel; loginwin must be non-null here.
+        /// Reached only when FormClosing did not cancel, which includes every shutdown, logoff,
+        /// task-manager and Application.Exit close; loginwin must be non-null here.
         /// </summary>
         private void indexParent_FormClosed(object sender, FormClosedEventArgs e)
         {
             loginwin.Close();
             loginwin.Dispose();
+        }
+
+        /// <summary>
+        /// Closes that were not started from this window's title bar or menus: Windows ending the
+        /// session, the task manager, and Application.Exit. These must really close the window;
+        /// cancelling them would block the logoff, shutdown or exit.
+        /// </summary>
+        private static bool IsSystemClose(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return true;
+                default:
+                    return false;
+            }
         }
         private void undoToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -363,27 +384,40 @@
 
         private void indexParent_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // An MDI child that refused to close has already set Cancel before this handler runs.
+            // The window then stays as it is: asking, or hiding it to the tray, would act on a
+            // close that is not going to happen.
+            if (e.Cancel)
+            {
+                return;
+            }
+            // Shutdown, logoff, the task manager and Application.Exit must really end the
+            // program. A modal prompt would hold them up and hiding would cancel them, so neither
+            // the prompt nor the tray setting applies.
+            if (IsSystemClose(e.CloseReason))
+            {
+                return;
+            }
             SetupClass suc = SetupClass.GetSetup;
             // With the prompt enabled, OK re-reads the settings so choices made in the dialog
-            // apply below; any other result cancels the close.
+            // apply below; any other result cancels the close and leaves the window where it is.
             if (suc.CloseTishi)
             {
                 CloseTishi ct = new CloseTishi();
                 var r = ct.ShowDialog();
-                if (r == DialogResult.OK)
-                {
-                    suc = SetupClass.GetSetup;
-                }
-                else
+                if (r != DialogResult.OK)
                 {
                     e.Cancel = true;
+                    // Falling through would hide the window although the user backed out.
+                    return;
                 }
-            }
-
-
-
-            // Even a confirmed close only hides the window to the tray unless Isclose is set; the
-            // tray icon or its 显示主窗口 item brings it back.
+                suc = SetupClass.GetSetup;
+            }
+
+
+
+            // Even a confirmed user close only hides the window to the tray unless Isclose is
+            // set; the tray icon or its 显示主窗口 item brings it back.
             if (!suc.Isclose)//如果不关闭
             {
                 this.Hide();
